The battery check asks whether to continue only when the average charge is under 20%, whatever the job. A long operation needs more reserve. Calling code should be able to raise that limit, up to 100, and the question should state the limit in force. Lower or higher limits are refused, and 20 stays the default.

The question about continuing on a low battery hangs on a literal: the summed charge divided by the battery count is compared with 20, and the same 20 goes into the format call for BatteryChargeTooLow. The number is therefore written twice and nobody outside the class can influence it. That suits a short job, but a job that runs for a long time can start at 25% without any question and run out of power halfway.

I want the limit to be a setting on the BatteryManager instance, which a caller sets before running the check. An extra argument on the check itself would also work, but it would change a public signature, whereas a property leaves existing calls exactly as they are. Both uses of the literal have to read the same setting, because a dialog that still mentions 20 while the check applies 40 would mislead the user. The message text most likely has a placeholder for the number, since a value is already passed to it.

I only allow raising the limit. Values under 20 would weaken the present safeguard, and values over 100 would ask even with a full battery, so the setter throws ArgumentOutOfRangeException for both and keeps the previous value. The comparison stays strictly less than, so an average equal to the limit goes through. The zero-sum branch has its own limit of 15 according to the closing comment, and I leave that alone. That comment also says the average is at least 20 when the method ends in true, which no longer holds for a raised limit, so it has to change too.

With an average of 30, today's comparison with 20 is false and no question appears. With the limit set to 40 the same 30 brings up the question, and 40 is passed to the message. With nothing set, 19 still asks and 20 still does not. Tests should pin the default of 20, acceptance of 20 and 100, and refusal of 19 and 101. The comparison itself depends on WMI and a dialog, so it probably needs a check by hand on a laptop.

@@ -20,6 +20,22 @@
 namespace Britetec.Tools {
 	public sealed class BatteryManager {
 		private static readonly Logger _LOG = LogManager.GetCurrentClassLogger();
+
+		private int _warnBelowPercent = 20;
+
+		/// <summary>
+		/// Average charge in percent below which the user is asked before going on. Callers with
+		/// long jobs may raise it. Accepted values are 20 (the default) to 100.
+		/// </summary>
+		public int WarnBelowPercent {
+			get { return _warnBelowPercent; }
+			set {
+				if (value < 20 || value > 100) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be from 20 to 100.");
+				}
+				_warnBelowPercent = value;
+			}
+		}
 		
 		/// <summary>
 		/// Returns true to go on and false to stop, showing its dialogs over
@@ -81,10 +97,10 @@
 						return false;
 					}
 
-					if (batteryChargeTotal/batteryCollection.Count < 20) {
+					if (batteryChargeTotal/batteryCollection.Count < WarnBelowPercent) {
 						var dialogResult = ATMessageBox.Show(
 							Application.Current.MainWindow,
-							string.Format(Resources.BatteryChargeTooLow, 20) + Resources.DoYouWantToContinue,
+							string.Format(Resources.BatteryChargeTooLow, WarnBelowPercent) + Resources.DoYouWantToContinue,
 							MessageBoxButton.YesNo);
 						return dialogResult == MessageBoxResult.Yes;
 					}
@@ -134,8 +150,8 @@
 				return result == MessageBoxResult.Yes;
 			}
 
-			// Reached when the average is at least 20, or when the largest percentage is at least
-			// 15 in the zero-sum branch.
+			// Reached when the average is at least WarnBelowPercent, or when the largest percentage
+			// is at least 15 in the zero-sum branch.
 			return true;
 		}
 	}
